A bounding box can only be sized one length at a time, and a forgotten length stays at 0.0 with nothing to point it out, although these are meant to be positive lengths. Let callers create a box from a corner and three plain numbers, and resize an existing box in one step, with a single number being enough for a cube. Lengths given this way must be finite and greater than zero. Otherwise an out-of-range argument error should name the bad one and an existing box should keep its size. Creating an empty box, the individual properties and file reading must behave as before.

The three lengths are separate properties with plain setters, and the backing fields begin at a converted 0.0. That starting value is reasonable for a box about to be filled from a file, but poor for one built in code. If a caller sets XDim and YDim and forgets ZDim, the box holds 0.0 for the third length, and generation passes `_ZDim` on to `RepresentAttribute` without any check in this class. The result is a flat box of a type whose lengths are called positive.

The conversion to `IfcPositiveLengthMeasure` does not catch this either. The field initializers convert 0.0 every time a box is created, so zero evidently passes through it. I can't say from here how it treats negative numbers; that would have to be checked in the measure type. Either way, the box needs its own rule for numbers handed to it as a set.

I want one operation that takes all three lengths as doubles, and a constructor that takes the corner plus the same three numbers and goes through that operation. Plain doubles are the right input because the class already converts a double to the measure, and the check can be done on the number before the conversion. Starting from the measure type would mean reading a number back out of it, which nothing in this class does today.

The obvious alternative is to put the check in the XDim, YDim and ZDim setters. That would change what existing assignments do: code that puts 0.0 back as a placeholder would suddenly fail. Refusing zero in generation would be worse, since a box that can be written today would stop being writable. So the properties and the writing stay as they are, and the stricter rule applies only to the new ways of giving lengths. Parsing also keeps storing what the file gives, and a comment there should say so, otherwise a reader may assume that parsed lengths are checked too.

Declaring any constructor takes away the implicit parameterless one, so I have to declare that one explicitly. The exporter creates an empty box, then assigns the corner and a length of 1 on each axis, and that must go on compiling and giving the same box. Reading entities from a file probably relies on parameterless creation as well. The explicit version has an empty body, so an empty box still has no corner and three zero lengths.

Resizing has to be all or nothing. With `SetDimensions(2.0, 3.0, 0.0)` on a box sized 1 by 1 by 1, assigning as I go would leave 2 by 3 by 1 behind once the third number is refused. I therefore convert all three into locals first and assign the fields afterwards. That call throws an `ArgumentOutOfRangeException` naming `zDim`, and the box is still 1 by 1 by 1. Today the same intent, written as three property assignments, quietly ends with a third length of 0.0. With 2.0, 3.0 and 4.0 both routes give the same lengths.

The check itself needs care with NaN. A test written as `length <= 0.0` is false for NaN and would let it in, so I write it as the negation of `length > 0.0`, which refuses zero, negatives and NaN together. Positive infinity does pass that comparison, so it gets its own `double.IsInfinity` test. An infinite length is no use for a box and is unlikely to have a sensible form in a STEP record.

A cube deserves its own overload, because unit boxes are what the exporter makes. Forwarding one number to the three-length version would work, but a bad value would then be reported as `xDim`, a name the caller never used. The cube version checks its own `size` argument instead. The first conversion throws before any field is assigned, so the old lengths survive there too. I convert once per axis rather than storing a single measure three times, so the axes share nothing if the measure turns out to be a reference type.

Tests should pin down that the empty constructor still gives a null corner, that the four-argument one keeps the corner it receives, and that a refused length leaves all three old ones in place. Zero, -1.0, NaN and positive infinity are each worth trying, on the last axis in particular, along with the reported parameter name. I leave a null corner alone: the constructor stores it just as the property does. The comment saying the lengths start at 0.0 before parsing also needs rewording, since they can now be given at creation.

@@ -3,6 +3,8 @@
  * After the supertype handles its part, Corner is read as a reference, then XDim, YDim and ZDim as
  * typed values. Each takes the next position of the shared _AttributeNo counter, and generation
  * writes them in the same order.
+ * In code the lengths can also be given together as plain numbers, at creation or later. Only then
+ * are they checked to be finite and greater than zero.
  */
 using System;
 
@@ -13,7 +15,8 @@
 public class IfcBoundingBox : IfcGeometricRepresentationItem {
   /// <summary>
   /// Corner has no initializer and stays null until parsed or set, while the three lengths start at
-  /// 0.0 before parsing.
+  /// 0.0 unless given at creation. That 0.0 is only a placeholder until parsing or setting, and
+  /// SetDimensions refuses it as a length.
   /// </summary>
   protected IfcCartesianPoint         _Corner;
   protected IfcPositiveLengthMeasure  _XDim = (IfcPositiveLengthMeasure)0.0;
@@ -24,6 +27,41 @@
   public IfcPositiveLengthMeasure XDim { get => _XDim; set => _XDim = value; }
   public IfcPositiveLengthMeasure YDim { get => _YDim; set => _YDim = value; }
   public IfcPositiveLengthMeasure ZDim { get => _ZDim; set => _ZDim = value; }
+
+  /// <summary>
+  /// Creates a box without a corner and with zero lengths, to be filled by parsing or by the caller.
+  /// </summary>
+  public IfcBoundingBox() {
+  }
+
+  /// <summary>
+  /// Creates a box from its corner and its three lengths, which are checked as in SetDimensions.
+  /// </summary>
+  public IfcBoundingBox(IfcCartesianPoint corner, double xDim, double yDim, double zDim) {
+    _Corner = corner;
+    SetDimensions(xDim, yDim, zDim);
+  }
+
+  /// <summary>
+  /// Sets the three lengths together. If one of them is refused, the box keeps all its old lengths.
+  /// </summary>
+  public void SetDimensions(double xDim, double yDim, double zDim) {
+    IfcPositiveLengthMeasure newXDim = ToPositiveLength(xDim, nameof(xDim));
+    IfcPositiveLengthMeasure newYDim = ToPositiveLength(yDim, nameof(yDim));
+    IfcPositiveLengthMeasure newZDim = ToPositiveLength(zDim, nameof(zDim));
+    _XDim = newXDim;
+    _YDim = newYDim;
+    _ZDim = newZDim;
+  }
+
+  /// <summary>
+  /// Makes the box a cube with the given edge length.
+  /// </summary>
+  public void SetDimensions(double size) {
+    _XDim = ToPositiveLength(size, nameof(size));
+    _YDim = ToPositiveLength(size, nameof(size));
+    _ZDim = ToPositiveLength(size, nameof(size));
+  }
 
   //====================================================
   // Parsing and generation
@@ -59,6 +97,7 @@
     base.ParceStepRepresentation(ifcFile);
 
     // Parsing of explicit attributes
+    // The lengths are kept as the file gives them, without the check made by SetDimensions.
     _Corner = ifcFile.GetReferenceItem<IfcCartesianPoint>(_StepId, _AttributeNo++, ref _StepRepresentation);
     _XDim = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
     _YDim = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
@@ -80,4 +119,15 @@
     ifcFile.RepresentAttribute(_YDim, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
     ifcFile.RepresentAttribute(_ZDim, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
   }
+
+  /// <summary>
+  /// Converts a plain number to a length. The comparison is negated so that NaN is refused as well.
+  /// </summary>
+  private static IfcPositiveLengthMeasure ToPositiveLength(double length, string paramName) {
+    if (!(length > 0.0) || double.IsInfinity(length)) {
+      throw new ArgumentOutOfRangeException(paramName, length,
+        "A bounding box length must be finite and greater than zero.");
+    }
+    return (IfcPositiveLengthMeasure)length;
+  }
 }}
